Reports and exports hold whole lists of `OrderDetailsTicketDto` in memory, and each line is larger than it needs to be. The three extra discounts and `Option1` keep a null state that no reader can ever observe, and each optional price pays for its own null marker plus padding. Make a loaded order line noticeably smaller, so that large reports allocate less and put less pressure on the garbage collector. Property names, types, column mappings and JSON output must stay as they are. Unset prices must still read as null, and unset discounts and `Option1` must still read as 0.

This class is a row type, and rows matter by the thousand. The report service takes a `List<OrderDetailsTicketDto>` and turns it into the simple Excel export format, so a complete result set sits in memory as objects before anything is written. In that situation the cost of the class is mostly its size: every byte in an instance is allocated, probably zeroed, and walked past again for each line in the list.

Two kinds of waste stand out. The first is in `DiscountO`, `DiscountI`, `DiscountII` and `Option1`. Their backing fields are `double?` and `int?`, yet every getter applies `?? 0`. The null state is stored on each line and then erased on each read. Nothing outside the class can tell a null discount from a discount of 0, so the stored distinction buys nothing.

The second is in the optional prices: `UnitPrice2`, `UnitPricePuchase`, `PriceBasePrint`, `PriceBase`, `PriceIncTax` and `TaxC`. These are auto-properties of type `decimal?`, and here null is meaningful, because a reader gets null back when nothing was set. The state has to survive, but the way it is held is expensive. A `decimal` takes 16 bytes, and on a 64-bit runtime the wrapper's bool is padded to 8 more, so each price takes 24 bytes to carry one bit of extra information.

For the zero-default group the answer is to normalise on the way in. The fields become plain `double` and `int`, the setters store `value ?? 0`, and the getters return the field. A `double?` occupies 16 bytes and a `double` 8, so the three discounts save 24 bytes per line, and `Option1` drops from 8 to 4. The reads also lose a branch, though I regard that as incidental next to the size.

For the prices I keep six plain `decimal` fields and one byte-sized flags value, `_PricesSet`, with a bit per price. That removes 48 bytes of wrapper and padding. The extra byte should cost nothing in practice, since the runtime can most likely place it beside the now smaller `Option1` field. Altogether I expect a line to shrink by somewhere between seventy and eighty bytes, which adds up over a long report.

The more obvious route would be to make the properties themselves non-nullable. I reject it because `decimal?` and `double?` are the public types: callers may assign null or test for it, and the `Column` and `JsonProperty` attributes sit on those properties. Turning a missing `PriceBase` into 0 would alter both the JSON and the meaning of the row. A sentinel value inside the decimal is no better, because any number I picked could in principle be a legitimate price.

Take `UnitPrice2` as an example. Under the present lines, assigning 12.5 stores a wrapper with its flag set and reads back 12.5, and assigning null reads back null. Under the new lines, 12.5 sets the `UnitPrice2` bit and stores 12.5, so `ReadPrice` finds the bit and returns 12.5. Assigning null clears the bit and stores 0, and `ReadPrice` returns null without regard to the stored number. Assigning an explicit 0 sets the bit, so it reads as 0 and not as null, which is the case a careless version would get wrong.

For `DiscountI`, assigning 0.15 gives 0.15 before and after. Assigning null today leaves null in `_DiscountI` and the getter returns 0; with the new setter the field itself holds 0 and the getter returns it. A fresh instance has 0 in the field by default, so an unset discount also reads as 0, exactly as now. `Option1` follows the same pattern with an integer.

A fresh instance is equally safe for prices: `_PricesSet` starts with no bits, so all six read as null until something assigns them. Reassignment works in both directions, because `StorePrice` either sets or clears the bit every time and never only sets it. The decimal itself is stored untouched, so its scale survives and a value such as 3.1000 still prints with the same trailing zeros.

One thing does change in principle. The six prices now share a byte, so two threads assigning different prices on the same instance could lose one another's bit, where separate fields would not interfere. Filling one row from several threads at once would be unusual for a type like this, and other code that does so would still have to be checked, but I consider the risk small. Concurrent reads of a filled row remain fine.

The comments need care because two of them describe the old storage. The note on `DiscountO` says the field still holds null after null is assigned, and the note above the backing fields says they keep raw nullable values with the default applied only in the getters. Both become false, so they have to describe the conversion in the setter. I also want the header to say why the storage is compact, otherwise the flags look like needless cleverness and somebody will simplify them back into auto-properties.

A test should pin down that each of the six prices reads null on a new instance, returns an assigned value, returns 0 when 0 is assigned, and returns null again after null. It should also set one price at a time and check that the other five stay null, since a duplicated bit is the likeliest slip here. For the discounts and `Option1`, unset and null must both read as 0. Serialising one line with mixed null and set prices and comparing the JSON text would confirm that the output is unaffected.

@@ -2,6 +2,8 @@
  * Holds one order line read from the existing "Order Details" table, with the product, quantity,
  * several price variants, three discount levels and tax fields for a ticket. The nullable discount
  * and option properties return 0 when unset, so consumers never read null from them.
+ * Reports load these lines in large lists, so the optional values are stored without a Nullable
+ * wrapper each: the prices share one set of flags that tells which of them are not null.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -51,11 +53,11 @@
     [Column(DbType = "decimal(19,4)")]
     [JsonProperty]
     [DisplayName("售价2")]
-    public decimal? UnitPrice2 { get; set; }
+    public decimal? UnitPrice2 { get => ReadPrice(PriceSlots.UnitPrice2, _UnitPrice2); set => _UnitPrice2 = StorePrice(PriceSlots.UnitPrice2, value); }
     [Column(DbType = "decimal(19,4)")]
     [JsonProperty]
     [DisplayName("成本价")]
-    public decimal? UnitPricePuchase { get; set; }
+    public decimal? UnitPricePuchase { get => ReadPrice(PriceSlots.UnitPricePuchase, _UnitPricePuchase); set => _UnitPricePuchase = StorePrice(PriceSlots.UnitPricePuchase, value); }
     [DisplayName("ibee:价格8")]
     [Column(DbType = "decimal(19,4)")]
     [JsonProperty]
@@ -67,34 +69,34 @@
     [JsonProperty]
     public double Discount { get; set; }
     /// <summary>
-    /// The getter turns a null backing value into 0: after setting null, reading gives 0, while the
-    /// field itself still holds null.
+    /// The setter turns null into 0: after setting null, reading gives 0, and the field itself holds
+    /// 0 as well.
     /// </summary>
     [DisplayName("原折扣")]
     [JsonProperty]
-    public double? DiscountO { get => _DiscountO ?? 0; set => _DiscountO = value; }
+    public double? DiscountO { get => _DiscountO; set => _DiscountO = value ?? 0; }
     [DisplayName("折上折I")]
     [JsonProperty]
-    public double? DiscountI { get => _DiscountI ?? 0; set => _DiscountI = value; }
+    public double? DiscountI { get => _DiscountI; set => _DiscountI = value ?? 0; }
     [DisplayName("折上折II")]
     [JsonProperty]
-    public double? DiscountII { get => _DiscountII ?? 0; set => _DiscountII = value; }
+    public double? DiscountII { get => _DiscountII; set => _DiscountII = value ?? 0; }
     [JsonProperty]
     public float Tax { get; set; }
     [Column(DbType = "decimal(19,4)")]
     [JsonProperty]
     [DisplayName("不含税打印")]
-    public decimal? PriceBasePrint { get; set; }
+    public decimal? PriceBasePrint { get => ReadPrice(PriceSlots.PriceBasePrint, _PriceBasePrint); set => _PriceBasePrint = StorePrice(PriceSlots.PriceBasePrint, value); }
     [Column(DbType = "decimal(19,4)")]
     [JsonProperty]
-    public decimal? PriceBase { get; set; }
+    public decimal? PriceBase { get => ReadPrice(PriceSlots.PriceBase, _PriceBase); set => _PriceBase = StorePrice(PriceSlots.PriceBase, value); }
     [Column(DbType = "decimal(19,4)")]
     [JsonProperty]
     [DisplayName("含税")]
-    public decimal? PriceIncTax { get; set; }
+    public decimal? PriceIncTax { get => ReadPrice(PriceSlots.PriceIncTax, _PriceIncTax); set => _PriceIncTax = StorePrice(PriceSlots.PriceIncTax, value); }
     [Column(DbType = "decimal(19,4)")]
     [JsonProperty]
-    public decimal? TaxC { get; set; }
+    public decimal? TaxC { get => ReadPrice(PriceSlots.TaxC, _TaxC); set => _TaxC = StorePrice(PriceSlots.TaxC, value); }
     [Column(StringLength = 300)]
     [JsonProperty]
     [DisplayName("Lote")]
@@ -107,12 +109,51 @@
     /// Same rule as the discounts: an unset or null Option1 reads as 0.
     /// </summary>
     [JsonProperty]
-    public int? Option1 { get => _Option1 ?? 0; set => _Option1 = value; }
+    public int? Option1 { get => _Option1; set => _Option1 = value ?? 0; }
     /// <summary>
-    /// These fields keep the raw nullable values; only the property getters apply the 0 default.
+    /// These fields hold plain values; the property setters have already applied the 0 default.
     /// </summary>
-    private double? _DiscountO;
-    private double? _DiscountI;
-    private double? _DiscountII;
-    private int? _Option1;
+    private double _DiscountO;
+    private double _DiscountI;
+    private double _DiscountII;
+    private int _Option1;
+    /// <summary>
+    /// Values of the optional prices. A null price is held as 0 with its flag in _PricesSet cleared,
+    /// so always go through the properties to tell null from a real 0.
+    /// </summary>
+    private decimal _UnitPrice2;
+    private decimal _UnitPricePuchase;
+    private decimal _PriceBasePrint;
+    private decimal _PriceBase;
+    private decimal _PriceIncTax;
+    private decimal _TaxC;
+    private PriceSlots _PricesSet;
+
+    /// <summary>
+    /// One bit per optional price; a set bit means the price is not null.
+    /// </summary>
+    [System.Flags]
+    private enum PriceSlots : byte
+    {
+        UnitPrice2 = 1,
+        UnitPricePuchase = 2,
+        PriceBasePrint = 4,
+        PriceBase = 8,
+        PriceIncTax = 16,
+        TaxC = 32
+    }
+
+    private decimal? ReadPrice(PriceSlots slot, decimal value) => (_PricesSet & slot) != 0 ? value : null;
+
+    /// <summary>
+    /// Records whether the price is null and returns the plain value to keep in its field.
+    /// </summary>
+    private decimal StorePrice(PriceSlots slot, decimal? value)
+    {
+        if (value.HasValue)
+            _PricesSet |= slot;
+        else
+            _PricesSet &= ~slot;
+        return value.GetValueOrDefault();
+    }
 }
